MainWindowItem keeps an AllowChangeBackColor flag and can put the editable controls of a row back to the default window colour, but it offers no way to colour them in the first place. Every caller has to reach into the individual combo boxes and text box, check the flag itself and pick the controls by hand. The row should be able to colour its own editable controls, or one of them, and respect the flag. It should also report whether anything was painted, so marking a row stays consistent with how it is cleared.

The class wraps one row of the main window: three combo boxes for id, device and command, one for port speed, a text box for the coefficient, and a handful of labels. ResetHighliter already encodes which of these count as editable. It sets the back colour of _id, _device, _coefficient, _speed and _command to SystemColors.Window and leaves the labels alone. There is also an AllowChangeBackColor property that the constructor sets to false, with a comment saying colour changes stay off until a caller turns them on. Nothing in the class reads that flag, though. The opposite of ResetHighliter does not exist.

That is the gap. The form builds ten of these items, one per row, so any highlighting the form does now probably goes through the public getters, ComboBoxId and the rest, one control at a time. Each such place has to remember the flag and the exact set of editable controls. If a place forgets the flag, a row that should stay plain gets coloured. If it colours a label, ResetHighliter never undoes it, because it only touches the five editable controls.

I want the row to own both directions. I will add a Highlight(Color) that paints all the editable controls, and a Highlight(Control, Color) that paints just one of them, for the common case of marking the single field that is wrong. Both return a bool. It is false when AllowChangeBackColor is off or the control does not belong to the row's editable set, and true when something was painted. Returning a bool instead of throwing keeps callers simple: they can call Highlight unconditionally and ignore the result when they do not care.

To keep "editable" defined in one place, I pull the five controls into a private EditableControls method that returns them as a Control array, in the same order ResetHighliter uses today. ResetHighliter then loops over that array. Its behaviour does not change: the same five controls get SystemColors.Window, in the same order. It still ignores AllowChangeBackColor, which is what I want, because resetting to the default should always be possible even when painting is disabled. I state that on the property's summary.

The one-control overload checks membership with System.Array.IndexOf against that array. I write the namespace inline rather than adding a using, since System is not imported. I check the passed control for null before the lookup. Otherwise, in a row built with a null control, IndexOf(null) would find the null slot and the method would then fail on control.BackColor. With the check, a null argument simply returns false. Labels, or controls from another row, are not in the array and also return false, so a caller cannot colour something that ResetHighliter would later leave behind.

The constructor comment says a null control only fails later, in Clear or ResetHighliter. That becomes incomplete, because Highlight(Color) walks the same controls without checks. I extend that sentence to name Highlight as well. The comment on the AllowChangeBackColor assignment in the constructor remains accurate and stays.

As an example, take a fresh item. The flag is false, so Highlight(Color.LightPink) returns false and all five editable controls keep whatever colour they had. Today the only comparable operation is ResetHighliter, which would set them to SystemColors.Window. After AllowChangeBackColor = true, Highlight(Color.LightPink) turns _id, _device, _coefficient, _speed and _command pink and returns true, and ResetHighliter makes them SystemColors.Window again. Highlight(LabelEnergy, Color.LightPink) returns false and the label keeps its colour. Highlight(TextBoxCoefficient, Color.LightPink) paints only the coefficient box.

A test should pin down five things. Both overloads do nothing and return false while the flag is off. Highlight(Color) paints exactly the five editable controls and no label. The single-control overload rejects labels, foreign controls and null. ResetHighliter restores SystemColors.Window even with the flag off. Existing callers are unaffected: the constructor signature, every property and Clear stay as they are.

@@ -25,6 +25,10 @@
         /// </summary>
         public string StateTip { get; set; }
         public string Command { get; set; }
+        /// <summary>
+        /// When false, Highlight leaves every back colour as it is; ResetHighliter restores the
+        /// default colour regardless of this flag.
+        /// </summary>
         public bool AllowChangeBackColor { get; set; }
 
         public ComboBox ComboBoxId
@@ -139,8 +143,8 @@
         }
 
         /// <summary>
-        /// No argument is checked for null; a null control only fails later, in Clear or
-        /// ResetHighliter.
+        /// No argument is checked for null; a null control only fails later, in Clear,
+        /// ResetHighliter or Highlight.
         /// </summary>
         public MainWindowItem(ComboBox id, ComboBox device, Label state,
             Label energy, Label temperature, Label angleX, Label angleY,
@@ -185,12 +189,55 @@
         /// </summary>
         public void ResetHighliter()
         {
-            _id.BackColor = SystemColors.Window;
-            _device.BackColor = SystemColors.Window;
-            _coefficient.BackColor = SystemColors.Window;
-            _speed.BackColor = SystemColors.Window;
-            _command.BackColor = SystemColors.Window;
-
+            foreach (Control control in EditableControls())
+            {
+                control.BackColor = SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Paints the back colour of every editable control. Does nothing and returns false while
+        /// AllowChangeBackColor is off; the labels are never painted.
+        /// </summary>
+        public bool Highlight(Color color)
+        {
+            if (!AllowChangeBackColor)
+            {
+                return false;
+            }
+
+            foreach (Control control in EditableControls())
+            {
+                control.BackColor = color;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Paints one editable control of this item. Returns false if colour changes are off or
+        /// the control is not one of this item's editable controls.
+        /// </summary>
+        public bool Highlight(Control control, Color color)
+        {
+            if (!AllowChangeBackColor || control == null)
+            {
+                return false;
+            }
+            if (System.Array.IndexOf(EditableControls(), control) < 0)
+            {
+                return false;
+            }
+
+            control.BackColor = color;
+            return true;
+        }
+
+        /// <summary>
+        /// The controls the user can edit, in the order ResetHighliter handles them.
+        /// </summary>
+        private Control[] EditableControls()
+        {
+            return new Control[] { _id, _device, _coefficient, _speed, _command };
         }
     }
 }
